Callers that ask BrawlManager for an opponent cannot tell what became of the request. A refresh the player cannot afford ends in silence, a brawl that fails to load is never reported, and a free or already running fetch looks just like a paid refresh. Screens can be left waiting or show the wrong thing. Let callers of UpdateOpponent and NewOpponent optionally learn, before any opponent arrives, how their request was handled. An opponent callback made while a brawl is already loading should also be answered once that brawl arrives. Existing calls, costs and coin checks stay as they are.

Both public opponent methods take a single callback that receives a ServerObj_Response. That callback can only say that an opponent arrived. It has no way to say that none is coming, or that the one arriving is not the paid replacement the caller asked for. For a screen that disables a button and shows a spinner while it waits, that gap matters.

The clearest case is the coin check in NewOpponentInternal. When UserHasResources returns false the method simply returns, and the comment above it admits that the callback is neither queued nor invoked. The third argument is true, which probably makes the user object show its own prompt. Even so, the calling screen learns nothing in code and cannot undo whatever it set up before the call.

The second case is an expired brawl. UpdateOpponent and NewOpponent both respond to a null GetBrawlCache with GetBrawl(null, callback). The first argument is the brawl callback, and passing null there throws away the only place where a failed load could be noticed. If no brawl comes back, nobody on the opponent side is told.

The third case is subtler, because the callback does run but its meaning is ambiguous. With no opponent held, NewOpponentInternal falls back to a plain fetch, which costs nothing. With a request already running, the caller receives that result instead. With an expired brawl, NewOpponent does not go on to the paid path at all. In each case the caller gets a response that looks exactly like a purchased refresh.

I want a small status value delivered through an optional second argument on both public methods. Five values cover the outcomes: RefreshRequested, FetchPending, CurrentOpponent, NotEnoughCoins and BrawlUnavailable. The first three mean that the opponent callback follows, and the last two mean that it does not. A free fetch and a joined request share FetchPending, since what the caller needs to know is the same: this call did not send a paid refresh.

The tempting shortcut is to invoke the existing callback with null on refusal. I reject it because the existing callback already receives whatever the server reply was, so null would stand both for a bad reply and for a player short of coins. It would also change what current callers get, and some of them probably treat null as a server failure. A bool return is no better, because the brawl load answers later and its outcome is unknown when the method returns.

For the expired brawl I route both methods through one private helper, LoadBrawlThenUpdateOpponent. It passes GetBrawl a brawl callback and no opponent callback. If the brawl is null it reports BrawlUnavailable and stops; otherwise it calls UpdateOpponentInternal with the caller's callback and status handler. Deciding inside the brawl callback puts success and failure in one place, and it lets the status go out ahead of the opponent.

That routing has one effect beyond the status. The opponent callback no longer depends on GetBrawl carrying it along as a second argument. I believe GetBrawl lets a call made during a running load join only with its brawl callback, so the opponent callback is probably lost there today; that needs checking against GetBrawl itself. Waiting on the brawl callback means such a caller is answered once the brawl arrives. GetBrawl keeps its signature, which matters because ServerManager calls it with just a brawl callback.

Consider a player with 10 coins facing a refreshCost of 23, with a valid brawl and an opponent already held. Under the present lines UserHasResources presumably says no, the method returns, and the caller hears nothing. Under the new lines the same check runs with the same arguments, the status handler receives NotEnoughCoins, and the method returns. The opponent callback is still not invoked and nothing is queued, so a caller that passes no handler sees what it sees now.

Now take NewOpponent with an expired brawl, an opponent still held, and a server that returns a fresh brawl. Today the callback goes into GetBrawl with nothing to show that no refresh was bought. With the new lines, the helper receives the brawl, UpdateOpponentInternal finds opponentData set, reports CurrentOpponent and then hands over the held opponent. If the server returns no brawl instead, the handler gets BrawlUnavailable. I deliberately do not continue to the paid path after a reload, because that would start charging in a case that does not charge now.

Where the status fires needs some care, because the handler is foreign code. On the paid path I report after the coin check but before the callback is queued and before updatingOpponent is examined for sending. A handler that throws therefore cannot leave the flag stuck at true with no request behind it. A handler that starts another refresh cannot cause two sends either, since the flag is tested again afterwards. In that odd nested case the outer call has announced RefreshRequested while the inner one sends it, which is acceptable.

In the plain path the report for a cached opponent comes just before the callback, and the FetchPending report comes just before the check that sends the request. That gives one rule to document: the status comes first, then the opponent. The status describes how the request was handled, not whether the server succeeds. A failed opponent reply still reaches the opponent callback, so FetchPending and RefreshRequested are no promise of a usable response.

Compatibility rests on the new parameters being optional and last. A call such as UpdateOpponent(callback) or NewOpponent(callback) compiles unchanged. The one thing that would not is code turning either method into a delegate by name, which I consider unlikely but which a quick search should confirm. The cost formula stays put, and SubMenu_PvpTeamSelect keeps calling CalculateNewOpponentCost with a refresh count as before. The null check on the handler sits in one small helper, so each reporting site stays a single line.

Tests should pin one status per call and its order relative to the opponent callback. Worth covering are too few coins, a brawl that comes back null, a held opponent after a reload, no opponent held, and a refresh made while another request runs, which must report FetchPending and send nothing. A further case should call UpdateOpponent during a running brawl load and expect its callback to be answered. Finally, the same paths without a handler should run without error and make the same server calls.

@@ -5,7 +5,9 @@
  * until its end timestamp and then asks UpdateOpponentInternal for opponent data. Opponent fetches
  * and paid refreshes both finish in OnGetOpponent, which stores the result and drains the queued
  * opponent callbacks. Ended-brawl and season reward flags are set from brawl responses and cleared
- * by GetEndedBrawl or OnSeasonRewardsCollected.
+ * by GetEndedBrawl or OnSeasonRewardsCollected. UpdateOpponent and NewOpponent can also report an
+ * OpponentRequestStatus, which tells the caller how the request was handled and whether an opponent
+ * will follow.
  */
 using System;
 using ServerObjects;
@@ -25,6 +27,35 @@
     /// </summary>
     private long brawlCacheExpireTime = 0;
     private long brawlCacheDuration = 60;
+
+    /// <summary>
+    /// How a call to UpdateOpponent or NewOpponent was handled. It describes the request only; a
+    /// failed server reply still arrives through the opponent callback.
+    /// </summary>
+    public enum OpponentRequestStatus
+    {
+        /// <summary>
+        /// A paid refresh is being sent; the opponent callback follows with its result.
+        /// </summary>
+        RefreshRequested,
+        /// <summary>
+        /// The opponent callback follows with the result of a plain fetch or of a request that was
+        /// already running. This call sends no paid refresh.
+        /// </summary>
+        FetchPending,
+        /// <summary>
+        /// The opponent already held is handed to the opponent callback; nothing is requested.
+        /// </summary>
+        CurrentOpponent,
+        /// <summary>
+        /// The player cannot pay for the refresh; the opponent callback is not invoked.
+        /// </summary>
+        NotEnoughCoins,
+        /// <summary>
+        /// The brawl had to be loaded first and none arrived; the opponent callback is not invoked.
+        /// </summary>
+        BrawlUnavailable
+    }
 
     public void HandleNullBrawlResponse(UnityAction onClick = null)
     {
@@ -271,26 +302,53 @@
     }
 
     /// <summary>
-    /// An expired cache is routed through GetBrawl, which refetches the brawl and then passes the
-    /// callback on to UpdateOpponentInternal.
-    /// </summary>
-    public void UpdateOpponent( Action<ServerObj_Response> callback = null)
+    /// An expired cache is routed through GetBrawl, which refetches the brawl before the opponent is
+    /// looked up. onStatus is told once, ahead of callback, how the request was handled.
+    /// </summary>
+    public void UpdateOpponent(
+        Action<ServerObj_Response> callback = null,
+        Action<OpponentRequestStatus> onStatus = null)
     {
         if (GetBrawlCache() == null)
         {
-            GetBrawl(null, callback);
+            LoadBrawlThenUpdateOpponent(callback, onStatus);
         }
         else
         {
-            UpdateOpponentInternal(callback);
-        }
-    }
-
-    private void UpdateOpponentInternal(Action<ServerObj_Response> callback = null, bool forced = false)
+            UpdateOpponentInternal(callback, false, onStatus);
+        }
+    }
+
+    /// <summary>
+    /// Waits on the brawl callback rather than handing the opponent callback to GetBrawl, so a
+    /// missing brawl can be reported and a call made during a running brawl request is answered too.
+    /// </summary>
+    private void LoadBrawlThenUpdateOpponent(
+        Action<ServerObj_Response> callback,
+        Action<OpponentRequestStatus> onStatus)
+    {
+        GetBrawl(loadedBrawl =>
+        {
+            if (loadedBrawl == null)
+            {
+                ReportOpponentStatus(onStatus, OpponentRequestStatus.BrawlUnavailable);
+                return;
+            }
+
+            UpdateOpponentInternal(callback, false, onStatus);
+        });
+    }
+
+    private void UpdateOpponentInternal(
+        Action<ServerObj_Response> callback = null,
+        bool forced = false,
+        Action<OpponentRequestStatus> onStatus = null)
     {
         // Unless forced, a cached opponent is returned synchronously without a request.
         if (!forced && opponentData != null)
         {
+            ReportOpponentStatus(onStatus, OpponentRequestStatus.CurrentOpponent);
+
             if(callback != null)
             {
                 callback(opponentData);
@@ -302,6 +360,8 @@
         {
             this.onOpponentComplete += callback;
         }
+
+        ReportOpponentStatus(onStatus, OpponentRequestStatus.FetchPending);
 
         // Only one opponent request is sent at a time; callers arriving meanwhile wait in
         // onOpponentComplete.
@@ -312,35 +372,52 @@
         }
     }
 
-    public void NewOpponent(Action<ServerObj_Response> callback = null)
+    /// <summary>
+    /// Asks for a paid replacement of the current opponent. Only RefreshRequested means that this
+    /// call pays for one; after an expired brawl is reloaded, the call ends as a plain
+    /// UpdateOpponent would. onStatus is told once, ahead of callback, how the request was handled.
+    /// </summary>
+    public void NewOpponent(
+        Action<ServerObj_Response> callback = null,
+        Action<OpponentRequestStatus> onStatus = null)
     {
         if (GetBrawlCache() == null)
         {
-            GetBrawl(null, callback);
+            LoadBrawlThenUpdateOpponent(callback, onStatus);
         }
         else
         {
-            NewOpponentInternal(callback);
-        }
-    }
-
-    private void NewOpponentInternal(Action<ServerObj_Response> callback = null)
+            NewOpponentInternal(callback, onStatus);
+        }
+    }
+
+    private void NewOpponentInternal(
+        Action<ServerObj_Response> callback = null,
+        Action<OpponentRequestStatus> onStatus = null)
     {
         // With no opponent yet, this falls back to a plain fetch, which costs nothing.
         if(opponentData == null)
         {
             Debug.LogWarning("BrawlManager.NewOpponent() We don't have an opponent yet, you should wait for UpdateOpponent to finish before calling this");
-            UpdateOpponent(callback);
+            UpdateOpponent(callback, onStatus);
             return;
         }
 
         int refreshCost = CalculateNewOpponentCost(opponentData.refreshCount);
         
-        // If the user lacks the coins, this returns without queuing or invoking the callback.
+        // If the user lacks the coins, this returns without queuing or invoking the callback; only
+        // onStatus hears of it.
         if (!BlitzHelper.currentUser.UserHasResources(LocalUser.UserResoureType.coins, refreshCost, true))
         {
+            ReportOpponentStatus(onStatus, OpponentRequestStatus.NotEnoughCoins);
             return;
         }
+
+        // Reported before updatingOpponent is set, so a handler that throws cannot leave the flag
+        // stuck without a request.
+        ReportOpponentStatus(
+            onStatus,
+            updatingOpponent ? OpponentRequestStatus.FetchPending : OpponentRequestStatus.RefreshRequested);
 
         if (callback != null)
         {
@@ -391,6 +468,16 @@
         }
     }
 
+    private static void ReportOpponentStatus(
+        Action<OpponentRequestStatus> onStatus,
+        OpponentRequestStatus status)
+    {
+        if (onStatus != null)
+        {
+            onStatus(status);
+        }
+    }
+
     public void ClearCachedOpponent()
     {
         // Makes the next UpdateOpponent go to the server instead of returning the cached opponent.
